The tip window can only be worked with the mouse or by tabbing to its buttons: no key in the window's own code moves between tips or closes it. Someone reading through several tips should be able to do so from the keyboard. Left and Right should go to the previous and next tip with the same wrap-around as the buttons, Home and End should go to the first and last tip, and Escape should close the window. Subscribers to closeclicked must still receive the flag on Escape, with the window itself as sender. The buttons must behave as they do today.

The window moves between tips in two click handlers and closes in a third. prev_click and next_click each adjust dataindex, put the matching entry of tips into currenttip and scroll sv to the top. close_click raises closeclicked with the sender and dsa, then calls Close. None of these handlers deals with a key, so a reader has to aim at a button or tab to it. For a window whose whole purpose is leafing through short texts, that is an awkward gap.

The keys I want are the ones people try first: Left and Right for the neighbours, Home and End for the two ends, Escape to leave. Home and End are worth including because the buttons only ever move one step. With a long list, the first tip may be many clicks away, and the window starts at a random one according to its own header comment. Up and Down stay free, because they are the natural keys for scrolling a long tip.

Four kinds of movement make the current duplication matter. Today the wrap is written twice in mirrored form: prev_click sets dataindex to tips.Count and then decrements, next_click sets it to -1 and then increments. Adding Home and End in that style would mean two more copies of the assignment and the scroll. I would rather have one method, showtip, that takes the wanted index, wraps it if it lies one step past either end, stores it, updates currenttip and scrolls to the top. The click handlers then only ask for dataindex - 1 or dataindex + 1.

With three tips and dataindex at 0, the present prev_click sets dataindex to 3, decrements it to 2 and shows the last tip. The new one calls showtip(-1), which is below zero, so the index becomes tips.Count - 1, again 2. Going forward from index 2, the present next_click goes through -1 to 0; the new one calls showtip(3), which is not less than the count, so the index becomes 0. In the middle, from index 1, both versions give 0 backwards and 2 forwards. The buttons therefore land exactly where they do now.

For the keys in that same three-tip window, pressing Left at index 0 reaches none of these handlers today, so the tip stays as it is. Afterwards it shows index 2, just as the previous button does. End goes to index 2 from anywhere and Home to index 0. With a single tip, every one of these keys shows index 0 again and scrolls it back to the top, which is also what the two buttons do in that case.

Where to listen matters. An ordinary key-down override on the window sees the key only after the focused element and its parents have had their turn, and a ScrollViewer handles arrow keys itself when focus is inside it. sv is probably one, given the ScrollToTop call, and focused buttons also take part in arrow-key navigation. So I override OnPreviewKeyDown, which reaches the window first, and mark the key as handled only when it is one of the five. All other keys, including Tab, Space, Up and Down, go on their way untouched.

The price of listening early is that plain Left, Right, Home and End no longer reach whatever has focus. If the tip text sits in a selectable text box, its caret would lose those keys; the markup still has to be checked for that. Combinations with Ctrl or Shift are left alone by testing Keyboard.Modifiers, so a copy or selection shortcut keeps its meaning and only the bare keys belong to the window.

For Escape I call close_click instead of repeating its two statements. That keeps the order, subscribers first and then Close, and it hands over the current dsa just like the button. KeyEventArgs derives from RoutedEventArgs, so the call is valid as it stands. The one visible difference is the sender: with the button it is whatever raised the click, with Escape it is the window. A subscriber that casts the sender to a button would trip over that, so it needs checking, though a subscriber is more probably interested in the boolean.

If the close button were already marked as the cancel button in the markup, Escape would close the window today. Handling the key in the preview phase and marking it as handled prevents a second round of closeclicked in that case. Bindings should need no work either, since moving still goes through the currenttip property that both click handlers already set.

A test should open the window with three tips and check that stepping back three times and forward three times returns to the starting tip, by button and by key. It should check that Home and End show the first and last entry, and that Ctrl with Left leaves the tip alone. Finally, it should count closeclicked on Escape: exactly once, carrying the current dsa, before the window has closed.

@@ -2,6 +2,7 @@
  * Window that shows one tip at a time from a list, starting at a random one, with previous and
  * next buttons that wrap around. A flag, dsa, is seeded from the caller and toggled by clicking a
  * text block. On close its value goes to closeclicked subscribers before the window closes.
+ * Left, Right, Home and End also move between the tips, and Escape acts like the close button.
  */
 using System;
 using System.ComponentModel;
@@ -72,31 +73,33 @@
             }
         }
 
+        // Shows the tip at index. One step past either end wraps around: with 3 tips, -1 shows
+        // index 2 and 3 shows index 0.
+        private void showtip(int index)
+        {
+            if (index < 0)
+            {
+                index = tips.Count - 1;
+            }
+            else if (index >= tips.Count)
+            {
+                index = 0;
+            }
+            dataindex = index;
+            currenttip = tips[dataindex];
+            // Each new tip is shown from its top rather than at the previous scroll offset.
+            sv.ScrollToTop();
+        }
+
         private void prev_click(object sender, RoutedEventArgs e)
         {
-            // Wraps from the first tip to the last: with 3 tips, index 0 is set to 3 and then
-            // decremented to 2.
-            if (dataindex <= 0)
-            {
-                dataindex = tips.Count;
-            }
-            dataindex--;
-            currenttip = tips[dataindex];            
-            // Each new tip is shown from its top rather than at the previous scroll offset.
-            sv.ScrollToTop();
+            showtip(dataindex - 1);
         }
 
         private void next_click(object sender, RoutedEventArgs e)
         {
             
-            // Wraps from the last tip to the first: with 3 tips, index 2 becomes -1 and then 0.
-            if (dataindex >= tips.Count - 1)
-            {
-                dataindex = -1;
-            }
-            dataindex++;
-            currenttip = tips[dataindex];            
-            sv.ScrollToTop();
+            showtip(dataindex + 1);
         }
 
         private void close_click(object sender, RoutedEventArgs e)
@@ -105,6 +108,37 @@
             Close();
         }
 
+        // Handled in the preview phase, before a focused scroll area or button can use the keys.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    showtip(dataindex - 1);
+                    break;
+                case Key.Right:
+                    showtip(dataindex + 1);
+                    break;
+                case Key.Home:
+                    showtip(0);
+                    break;
+                case Key.End:
+                    showtip(tips.Count - 1);
+                    break;
+                case Key.Escape:
+                    close_click(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void clicktextblock(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             dsa = !dsa;
